The two revive-all texts can only be read one at a time, so code showing the full message must fetch both halves and join them around its own text in the right order. Offer the complete message in one call, leaving both texts readable and replaceable as today.

revivedall1 and revivedall2 are two halves of one message, and the comment above them says so indirectly: a caller that shows both must read each property on its own, because no member joins them. Every place that displays the message therefore repeats the same concatenation. The numeric suffixes are the only hint about order, so swapping the halves or forgetting one compiles cleanly and only shows up as wrong text on screen.

I want a small static method beside the pair that takes the text belonging in the middle and returns first half, argument, second half. It goes through the existing properties instead of making its own runtime calls, so the field handles stay the properties' concern. A read-only property that glues the halves together would not do, because the caller's text has to go between them. Keeping a joined template is also wrong: either half can be replaced at any time, and the result should reflect what the fields hold at the moment of the call.

Suppose the halves hold "Revived " and " players". Today a caller holding "12" reads both properties and builds "Revived 12 players" by hand; with the method, passing "12" returns that same string. Passing null gives "Revived  players" with two spaces, since C# concatenation treats null as empty, and a null half behaves the same way. I add no spaces of my own, because the stored texts probably carry their own spacing and a second space would be hard to get rid of. That still has to be checked against the real strings, so the doc comment spells the rule out.

The comment on the pair becomes false once a joining member exists, so it has to point to the method instead. The two properties keep their accessors. A test should set both halves, pin the order and the absence of added spacing, then replace one half and confirm that the next call picks it up.

@@ -258,8 +258,9 @@
 		}
 	
 	/// <summary>
-	/// revivedall1 and revivedall2 follow the same get and set steps. A caller that shows both must
-	/// read each property on its own; no member here joins them.
+	/// revivedall1 and revivedall2 follow the same get and set steps. They are the two halves of
+	/// one message. A caller that shows both can use BuildRevivedAllText, which joins them around
+	/// its own text; each half can still be read or replaced on its own.
 	/// </summary>
 	public static unsafe string revivedall1
 		{
@@ -286,6 +287,18 @@
 			{
 				IL2CPP.il2cpp_field_static_set_value(LanguageStrings.NativeFieldInfoPtr_revivedall2, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
 			}
+		}
+		
+		/// <summary>
+		/// Builds the whole message: revivedall1, then the given text, then revivedall2. No spaces
+		/// are added, so any spacing must come from the stored texts or from the argument. Both
+		/// properties are read on every call, so a replaced half shows in the next result.
+		/// </summary>
+		/// <param name="middle">Text placed between the halves; null counts as empty.</param>
+		/// <returns>The joined message as a managed string.</returns>
+		public static string BuildRevivedAllText(string middle)
+		{
+			return revivedall1 + middle + revivedall2;
 		}
 		
 		/// <summary>
